When a player mail is open, the add-friend and blacklist buttons are offered whoever sent it, even the player themselves or an existing friend. Offer only the actions that make sense for that sender, so the player is not invited to take pointless ones.

The read panel already works out how the sender relates to the player: it compares mSenderGUID with the player's own muGUID, then asks RelationMgr.IsFriend. That answer only chooses the tag text. The two buttons receive the sender id, but nothing in the relation check touches whether they are on screen. So a mail the player sent to themselves gets an empty tag while still inviting them to befriend or blacklist themselves, and a friend's mail is tagged as such next to a button for adding that friend.

The natural place for the decision is right beside the tag, from the same two facts, so that tag and buttons cannot disagree. I put the facts into two locals, set both buttons from them, and let the tag branches read the locals. The friend lookup stays skipped for the player's own id, as the else-if does today, and still happens at most once per mail. Greying the buttons out is an alternative, but that probably depends on how each button is built, whereas both are plain GameObject fields and SetActive is enough.

Take a player whose id is 100. A mail from 100 has an empty tag today and leaves both buttons as they were; under the new lines both are hidden. A mail from 200, a friend, keeps its friend tag and the blacklist button, but add-friend is hidden. A mail from 300, who is neither, shows both. Blacklisting a friend is still a meaningful choice, so that button disappears only for the player's own mail.

The panel serves one mail after another, so hiding alone would be a bug: after a friend's mail, a stranger's would open without add-friend. Each button is therefore set explicitly to on or off every time. A test should open mails from 100, 200 and 300 in sequence, and then 300 straight after 100, checking both buttons at each step. The state is taken when the mail opens, so a sender befriended while reading keeps the button until a mail is shown again. The summary comment at the top also needs to state the rule.

@@ -1,7 +1,9 @@
 /*
  * Shows one player mail in full. ShowPlayerMail activates the panel, clears the labels, sets the
  * sender id on the add-friend and blacklist buttons, fills in the sender and body, and sets a
- * relation tag. ResponseContent resets the drag panel and raises a flag, because the body label's
+ * relation tag. The same relation decides which buttons are offered: both for a stranger, only
+ * the blacklist for a friend, and neither for the player's own mail.
+ * ResponseContent resets the drag panel and raises a flag, because the body label's
  * size changes with its text. The next Update then sizes the label's box collider to match the
  * label's relative size. Reply hands the shown mail to the list's write view, and Close hides this
  * panel and returns to the player mail list.
@@ -64,12 +66,20 @@
         uiContent.text = mail.mContent;
         ResponseContent();
         string content = string.Empty;
+        bool bSelf = mail.mSenderGUID == Player.PlayerBase.muGUID;
+        bool bFriend = !bSelf && RelationMgr.IsFriend(mail.mSenderGUID);
+
+        // The panel is reused for every mail, so each button is switched on as well as off.
+        // A friend can still be blacklisted, but not added again.
+        uiAddFriend.SetActive(!bSelf && !bFriend);
+        uiAddBlack.SetActive(!bSelf);
+
         // Unlike the list row, mail from the player's own id shows no tag text here.
-        if ( mail.mSenderGUID == Player.PlayerBase.muGUID)
+        if (bSelf)
         {
             content = string.Empty;
         }
-        else if (RelationMgr.IsFriend(mail.mSenderGUID))
+        else if (bFriend)
         {
             content = Table<StrDicField>.GetField((int)STRDIC_TYPE.MailFriend).mStrContent;
 
